Code that holds a named object has no way to learn that its Name or Description has changed. The setters tell only derived classes, through hooks that do nothing by default, and a name change raises no PropertyChanged. A menu or list showing these texts must poll or go stale.

Please let any holder of a NamedHandleObject subscribe to NameChanged and DescriptionChanged and receive the old and new strings. Notification should come after the derived class has reacted, and only for a real change. It must not depend on what a subclass does in its hook. Existing hooks and PropertyChanged behaviour should stay as they are.

Today a change to either string is a private matter between this class and its subclasses. The setter stores the value, calls OnNameChanged or OnDescriptionChanged with the old and new strings, and stops there. The hooks are protected and empty by default, and the comment on the name hook says outright that no PropertyChanged is raised for a name, unlike Defined. Somebody holding a finished object, say a toolbar that shows its name, therefore gets no signal at all unless the particular subclass has chosen to provide one.

Subclassing does not help such a holder either. Command is a sealed class deriving from NamedHandleObject, so outside code cannot derive from it to catch the hook. The information exists at exactly the right moment, with both values at hand, and is simply not passed on to the outside. What I want is a public pair of events on the base class, one per property, matching the pair of hooks that already exists.

The obvious alternative is to raise PropertyChanged for these two properties as well. I decide against it for two reasons. Code already subscribed to that event for Defined would start receiving notices it does not get now, and a handler that never looks at the property name would react to them. Also, the standard PropertyChangedEventArgs carries only a property name, so the previous string would be lost, although the setter has it. Separate events leave current subscribers untouched and hand over the full pair.

The second choice is where to raise the events. Putting the raise inside the default body of the hook looks tidy, but it makes the feature depend on every override calling the base method. Since that method is empty at the moment, no override has had a reason to call it, and some probably do not. Those classes would silently never notify anybody. Raising from the setter, right after the hook call, means the events work for every subclass as it is written now, with no cooperation needed.

The order, hook first and event second, is deliberate too. A subclass may refresh state of its own in the hook, and an outside listener that reads the object in its handler should see the finished result. It also keeps the hook's timing relative to the store exactly as it is: m_Name already holds the new value when the hook runs, and nothing new comes between the two. If a hook throws, the exception leaves the setter as it does now and the event is not raised.

Take an object whose name is null and assign "Save". At present m_Name becomes "Save", OnNameChanged receives null and "Save", and a holder hears nothing. With the events in place the same two steps happen, and then NameChanged fires with OldValue null and NewValue "Save". Assigning "Save" a second time does nothing in either case, because the setter acts only when the strings differ, and the raise sits next to the hook call behind that same comparison.

Clearing a text should count as a change like any other. If a description goes from "Opens a file" to null, the hook gets that pair today, and DescriptionChanged will carry it as well, with NewValue null. I do not turn null into an empty string in the event arguments. A listener may care about the difference between no description and an empty one, and the arguments should report precisely what the property held.

Reentrancy needs a thought. Suppose an override of OnNameChanged trims the name by assigning it again: setting " Save" on a null name leads to a nested assignment of "Save" inside the hook. The nested call finishes first, so listeners hear " Save" to "Save", and then null to " Save" from the outer call. Each pair is a true transition, but they arrive inner first. Raising before the hook would fix that order and break the more useful guarantee that the subclass has already reacted. I keep the hook first and say in the event comments that the property itself is the place to read the current text.

Both events have the same shape, so one small private method can raise either. It takes the delegate as a parameter, and that also gives it a stable copy: a listener that unsubscribes on another thread between the null test and the call cannot cause a null reference. The argument object is created only when somebody is subscribed, so objects nobody watches pay just for a call and a test.

The arguments type is a sealed class with two read-only strings, placed in the same namespace so that subscribers can name it easily. I leave INamedHandleObject alone, since a new member there would break any other implementer. The price is that code holding only the interface has to go through the base class to subscribe, which is acceptable for a first step. The opening comment says that derived classes decide whether a change is announced; that stops being true, so it has to be reworded, and the hook comments should mention the event that follows.

Tests need a tiny concrete subclass that overrides both hooks without calling the base. They should pin down that each event fires once per real change with the right old and new strings, that assigning an equal string from a different instance fires nothing, and that setting null is reported. Another should record the sequence and check that the hook runs before the event. A last one should check that changing the name does not fire DescriptionChanged, nor the reverse, and that the sender is the object itself.

@@ -1,9 +1,11 @@
 /*
  * Extends HandleObject with a name and a description that are written as localizable XML elements.
  * Each setter compares the new value with the stored string. Only when they differ does it store
- * the value and call an overridable hook with the old and new values. The hooks do nothing here,
- * so derived classes decide whether a change is announced.
+ * the value, call an overridable hook with the old and new values, and then raise a public event
+ * carrying the same pair. The hooks do nothing here and are meant for derived classes; the events
+ * let any holder of the object follow a change, whatever the derived class does in its hook.
  */
+using System;
 using System.ComponentModel;
 using System.Xml;
 using System.Xml.Serialization;
@@ -12,6 +14,31 @@
 
 namespace Ixvivex.Core.Runtime.Common
 {
+    /// <summary>
+    /// Carries the two strings of one name or description change. Either of them can be null.
+    /// </summary>
+    public sealed class NamedTextChangedEventArgs : EventArgs
+    {
+        private readonly string m_OldValue;
+        private readonly string m_NewValue;
+
+        public NamedTextChangedEventArgs(string oldValue, string newValue)
+        {
+            m_OldValue = oldValue;
+            m_NewValue = newValue;
+        }
+
+        public string OldValue
+        {
+            get { return m_OldValue; }
+        }
+
+        public string NewValue
+        {
+            get { return m_NewValue; }
+        }
+    }
+
     public abstract class NamedHandleObject : HandleObject, INamedHandleObject
     {
         protected const string NamePropertyName = "Name";
@@ -23,6 +50,21 @@
         protected const string XmlDescriptionPropertyName = "description";
 
         private string m_Description;
+
+        #region Events
+
+        /// <summary>
+        /// Raised after Name has changed and OnNameChanged has returned. If the hook assigns Name
+        /// again, the inner change is raised first, so read Name itself for the current text.
+        /// </summary>
+        public event EventHandler<NamedTextChangedEventArgs> NameChanged;
+
+        /// <summary>
+        /// Raised after Description has changed and OnDescriptionChanged has returned. The order
+        /// of nested changes is the same as for NameChanged.
+        /// </summary>
+        public event EventHandler<NamedTextChangedEventArgs> DescriptionChanged;
+        #endregion
 
         #region Constructors
 
@@ -53,12 +95,14 @@
                     m_Name = value;
 
                     OnNameChanged(oldValue, value);
+                    RaiseTextChanged(NameChanged, oldValue, value);
                 }
             }
         }
         /// <summary>
         /// Called after m_Name already holds newValue. It is empty by default, and unlike Defined
-        /// no PropertyChanged is raised for a name change.
+        /// no PropertyChanged is raised for a name change. The setter raises NameChanged once this
+        /// method returns, so an override need not call the base method.
         /// </summary>
         protected virtual void OnNameChanged(string oldValue, string newValue)
         {
@@ -76,17 +120,29 @@
                     m_Description = value;
 
                     OnDescriptionChanged(oldValue, value);
+                    RaiseTextChanged(DescriptionChanged, oldValue, value);
                 }
             }
         }
 
         /// <summary>
         /// Called after m_Description already holds newValue; empty by default, like OnNameChanged.
+        /// The setter raises DescriptionChanged once this method returns.
         /// </summary>
         protected virtual void OnDescriptionChanged(string oldValue, string newValue)
         {
         }
         #endregion
+
+        // The delegate arrives as a parameter, so unsubscribing on another thread cannot make it
+        // null between the test and the call.
+        private void RaiseTextChanged(EventHandler<NamedTextChangedEventArgs> handler, string oldValue, string newValue)
+        {
+            if (handler != null)
+            {
+                handler(this, new NamedTextChangedEventArgs(oldValue, newValue));
+            }
+        }
 
         protected override void WriteXmlElements(XmlWriter writer)
         {
